When a menu test fails, its message often hides the cause. If the test body throws, errors the game logged before that are dropped, although they are likely the real reason. A wait for the menu, a pane or a scene that runs out does not say what was on screen or loaded instead. A private field that has been renamed, an empty league list or an unsuitable menu car gives a bare runtime exception. Failures in these shared helpers and setup steps should say what was expected and what was found, with the original failure kept. Passing tests must still pass, and no check may be loosened.

The most serious gap is in WithGame. OnError is attached before the test body runs, and the shared errors list is checked only after test(server) returns. If the body throws, control goes straight to the finally block and the list is never read. Yet a test that fails halfway is the one where logged errors matter most: a handler that logs an exception and leaves the menu where it was shows up later as a wait that runs out, and the log that explains it is lost.

The fix there is to catch the exception around the body alone, not around the whole block. The existing assertion on errors.Count has to stay outside that inner try. Otherwise its own failure would be caught too, and the same log text would be quoted twice. With an inner try around test(server) only, the assertion still runs after a body that succeeds, with its text as it is.

When the list is empty I rethrow with a plain throw, so a failure with no logged errors reaches the runner as the same exception with its own stack trace. When there are logged errors, I throw a new Exception whose message starts with the original message, goes on with the logged errors joined by the same separator the assertion uses, and carries the original as its inner exception. Each entry holds the message, a newline and the stack trace, so a joined text that is empty can only mean an empty list. The list is read under its lock, because OnError writes to it from whatever thread logs.

The second gap is the waits. StepUntilShown asks for two things at once, that the pane is current and that its object is active, and it hands both to TestGame.StepUntil as one condition. StepUntil sees only a delegate, so it probably can say no more than that the condition never held. It cannot know which pane was expected or which one the menu stayed on. WaitForMenu has the same trouble with a missing MainMenuManager and a manager that has no pane yet, and ScenesLoadedAfter with a loading scene that never gives way and no scene at all.

I could repeat a try and catch in each of the three, but a small private helper that takes the condition, the limit and a function for the explanation is shorter and keeps the wording together. The explanation is a function and not a string, because it has to describe the state at the moment of failure, and because nothing should be built while the wait is going well. The helper passes the condition and the limit on unchanged, so a wait that succeeds today succeeds at the same frame.

Improving StepUntil itself is the other option. It is used for many kinds of condition, though, and it has no notion of panes or scenes, so it would need the same extra argument anyway. These waits are where that knowledge lives. The direct StepUntil calls inside individual tests stay as they are, since the failing line there already shows the condition.

For StepUntilShown I keep the pane seen by the last evaluation in a local and describe that. Reading the menu again inside the catch would be risky: if the failure came from reading the current pane in the first place, the second read would throw too and replace the explanation. The comparison is still between two MenuPaneBase values, so Unity's own equality applies as it does now.

Take the step after a league row is clicked, which waits for Pane_MultiplayerFriendsLeagueTable, and suppose the menu stays on Pane_MultiplayerHome. Under the present lines the test gets only what StepUntil throws. With the new ones the message begins "Expected pane: Pane_MultiplayerFriendsLeagueTable (inactive); last current pane: Pane_MultiplayerHome (active)", followed by the original message. If the table had become current while its object stayed inactive, both parts would name the table as inactive, which points at a different bug.

A pane can also be null, or destroyed when its scene goes away. Unity's equality treats a destroyed object as null, so the description checks for that before touching gameObject and says "none". Without that check the explanation could throw and hide the very failure it is meant to explain. The expected pane goes through the same description, so a pane that was never assigned is covered as well.

The reflection reads are the third gap. Both CurrentPane and the backdrop test call GetField and then GetValue on the result at once. If a field is renamed, GetField returns null and the test dies with a NullReferenceException that names nothing. For "currentPane" that is especially bad, since the pane waits and WaitForMenu all go through it. One generic reader used by both can throw a MissingFieldException carrying the class and the field name, and can say which object was missing when the owner is null. It must not complain about a null value, because WaitForMenu relies on CurrentPane returning null until the first pane appears. It looks the field up on the same declared types with the same binding flags as now.

OpenLeague picks its row with First, so an empty list ends in the framework's generic complaint about a sequence with no match. FirstOrDefault followed by an assertion gives the same row when there is one, and otherwise says that no league was listed. I also put the state of the none-yet label in the message: if it is active, the home has probably loaded and found nothing, and if not, the list has perhaps not been filled at all. The check is as strict as before, only its failure reads differently.

The car carousel test has a precondition that lives only in a comment, namely that two more models follow the menu car. With seven models and the menu car at index 5, models[first + 2] asks for index 7 and throws an IndexOutOfRangeException. If the menu car is not selectable at all, IndexOf gives -1, and the check on the unlock SKU quietly looks at models[1], so the test goes on about the wrong cars. An assertion straight after the lookup covers both, and in the first case it reports index 5 of 7 models. With index 4 of 7 the last needed index is 6, which is valid, so it passes.

Other test classes call WithMenu, WaitForMenu, StepUntilShown and RegisterPlayer, so those signatures and their results have to stay put. What those tests can notice is the type of the exception when something fails, since a wrapped failure arrives as a plain Exception with the first one inside it. It is still worth checking that no test catches a particular type from these helpers, though I think that unlikely, as they exist to make a test fail.

I do not plan a separate test for the messages. A forced timeout through StepUntilShown would take its full 60 seconds. What is worth trying by hand is a body that logs an error and then throws, to confirm that both texts appear, and a body that throws with nothing logged, to confirm that the exception comes through untouched. The existing menu tests already pin the success paths through every one of these helpers.

@@ -26,7 +26,7 @@
 			var preparer = UnityEngine.Object.FindObjectOfType<MainMenuScenePreparer>();
 			// SelectableCarInstances is private, so reflection reads the preparer's list of
 			// wrappers and takes each wrapped car.
-			var cars = ((System.Collections.Generic.List<CarWithMeshesShifter>)typeof(MainMenuScenePreparer).GetField("SelectableCarInstances", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(preparer)).Select(c => c.Car).ToArray();
+			var cars = ReadPrivateField<MainMenuScenePreparer, System.Collections.Generic.List<CarWithMeshesShifter>>(preparer, "SelectableCarInstances").Select(c => c.Car).ToArray();
 			var playerCar = UnityEngine.Object.FindObjectOfType<SceneSetup>().PlayerCar;
 
 			// There is one backdrop car per selectable model, in the same order as
@@ -294,6 +294,9 @@
 			// Finds the menu car's position among the selectable models; the test needs two more
 			// models after it.
 			int first = Array.IndexOf(models, UnityPrefs.GetCurrentCarCodeForMenu().Model);
+			// An index of -1 means the menu car is not selectable at all.
+			Assert.True(first >= 0 && first + 2 < models.Length,
+				"The menu car must be a selectable model with two more after it, but it is at index " + first + " of " + models.Length + " models.");
 			// The model two places on must have an unlock SKU, so it can stay locked through the
 			// test.
 			Assert.NotNull(models[first + 2].UnlockableItemSkuOrNull);
@@ -616,7 +619,22 @@
 		Application.logMessageReceivedThreaded += OnError;
 		try
 		{
-			test(server);
+			try
+			{
+				test(server);
+			}
+			catch (Exception e)
+			{
+				// An error the game logged is often the reason why the test failed later, so the
+				// failure quotes what was logged. Without any, it goes on unchanged.
+				string logged;
+				lock (errors)
+					logged = string.Join("\n---\n", errors);
+				if (logged == "")
+					throw;
+				throw new Exception(e.Message + "\n\nErrors the game logged before this failure:\n" + logged, e);
+			}
+			// Outside the inner try, so that this assertion's own failure is not wrapped.
 			lock (errors)
 				Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
 		}
@@ -640,7 +658,10 @@
 	{
 		MainMenuManager menu = null;
 		// Gives the menu scene up to 60 seconds to exist and show its first pane.
-		TestGame.StepUntil(() => (menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>()) != null && CurrentPane(menu) != null, 60f);
+		StepUntilOrExplain(() => (menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>()) != null && CurrentPane(menu) != null, 60f,
+			() => menu == null
+				? "Expected the menu to show its first pane, but no MainMenuManager was found."
+				: "Expected the menu to show its first pane, but its MainMenuManager had no current pane.");
 		return menu;
 	}
 
@@ -720,7 +741,10 @@
 	internal static Pane_MultiplayerFriendsLeagueTable OpenLeague(MainMenuManager menu, Pane_MultiplayerHome home)
 	{
 		// Only active rows are considered; the template row stays inactive.
-		var row = home.FriendsLeagueItemTemplate.transform.parent.GetComponentsInChildren<FriendsLeagueSummaryItem>().First(r => r.gameObject.activeSelf);
+		var row = home.FriendsLeagueItemTemplate.transform.parent.GetComponentsInChildren<FriendsLeagueSummaryItem>().FirstOrDefault(r => r.gameObject.activeSelf);
+		// The label tells a list that loaded empty from one that was not filled.
+		Assert.True(row != null,
+			"Expected a league to open, but the friends home lists none (none-yet label active: " + home.FriendsLeagueNoneYetLabel.activeSelf + ").");
 		row.OnShowLeagueClicked();
 		var table = (Pane_MultiplayerFriendsLeagueTable)menu.Panes.Pane_MultiplayerFriendsLeagueTable;
 		StepUntilShown(menu, table);
@@ -777,7 +801,9 @@
 			action();
 			// Stops at the first scene other than the loading scene, so the returned list ends
 			// with the scene the game moved to.
-			TestGame.StepUntil(() => loaded.Any(s => s != LevelLoader.LoadingSceneName), 30f);
+			StepUntilOrExplain(() => loaded.Any(s => s != LevelLoader.LoadingSceneName), 30f,
+				() => "Expected a scene other than " + LevelLoader.LoadingSceneName + " to load; scenes loaded: "
+					+ (loaded.Count == 0 ? "none" : string.Join(", ", loaded)));
 		}
 		finally
 		{
@@ -788,14 +814,52 @@
 
 	internal static void StepUntilShown(MainMenuManager menu, MenuPaneBase pane)
 	{
+		// Kept from the last check, so a failure can be explained without reading the menu again.
+		MenuPaneBase current = null;
 		// A pane counts as shown only when the menu has made it current and its object is active
 		// in the hierarchy.
-		TestGame.StepUntil(() => CurrentPane(menu) == pane && pane.gameObject.activeInHierarchy, 60f);
+		StepUntilOrExplain(() => (current = CurrentPane(menu)) == pane && pane.gameObject.activeInHierarchy, 60f,
+			() => "Expected pane: " + DescribePane(pane) + "; last current pane: " + DescribePane(current));
+	}
+
+	/// A pane's class and whether it is active; "none" for a missing pane or one destroyed with its scene.
+	static string DescribePane(MenuPaneBase pane) =>
+		pane == null ? "none" : pane.GetType().Name + (pane.gameObject.activeInHierarchy ? " (active)" : " (inactive)");
+
+	/// <summary>
+	/// Steps frames as TestGame.StepUntil does, and puts the explanation in front of its message
+	/// when it fails.
+	/// </summary>
+	static void StepUntilOrExplain(Func<bool> condition, float seconds, Func<string> explain)
+	{
+		try
+		{
+			TestGame.StepUntil(condition, seconds);
+		}
+		catch (Exception e)
+		{
+			// The explanation is built only now, so it describes the state at the failure.
+			throw new Exception(explain() + "\n" + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads a private field declared by TOwner. A missing field or owner is named in the failure; a
+	/// null value is returned as it is.
+	/// </summary>
+	static TValue ReadPrivateField<TOwner, TValue>(TOwner owner, string name) where TOwner : class
+	{
+		var field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException(typeof(TOwner).Name, name);
+		if (owner == null)
+			throw new InvalidOperationException("There is no " + typeof(TOwner).Name + " to read " + name + " from.");
+		return (TValue)field.GetValue(owner);
 	}
 
 	/// <summary>
 	/// Read by reflection because currentPane is private to MainMenuManager.
 	/// </summary>
 	internal static MenuPaneBase CurrentPane(MainMenuManager menu) =>
-		(MenuPaneBase)typeof(MainMenuManager).GetField("currentPane", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+		ReadPrivateField<MainMenuManager, MenuPaneBase>(menu, "currentPane");
 }
